A door asked to close while its open clip is still running accepts the close at once but holds back the close clip until the open clip ends. If the door is reopened during that time, the held-back close still goes ahead later and plays a clip on a door that is open again. Closing a second time leaves two held-back closes running.

Reopening should drop the waiting close and let the running open clip finish, without starting it or its game wait or pause again. Only the latest close may play its clip, and destroying the door should end the wait.

Close with needStop set and immediately false moves the state to CLOSED and then hands the close clip to CloseWait, which yields until the open clip stops and then calls PlayAnimation(false). Between those moments the state already says CLOSED while the door is still visibly opening. Nothing records that a close is outstanding, so no other method can tell this in-between situation from a door that is really shut.

Open only checks locked and the state. During the wait the state is CLOSED, so a reopening passes the guard, sets OPENS (or OPEN when immediate) and calls PlayAnimation. That acceptance is right, because the door should be able to change its mind. What is wrong is that CloseWait knows nothing about it. Its loop looks only at whether the open clip is playing, and once that is over it calls PlayAnimation(false) unconditionally. PlayAnimation gets no clip name and picks the clip by state, so on a reopened door it plays the open clip once more.

Take an open clip of 2 seconds started at time 0, a waiting close at 0.5 and a plain reopening at 1.0. Today CloseWait wakes just after 2.0, finds the clip stopped and calls PlayAnimation(false) with the state at OPENS or OPEN, so the door runs its opening again until about 4.0. Whether the state has settled by then depends on whether Update or the routine gets there first. If the routine wins, the settling is probably put off by a whole extra clip. With the new lines the reopening drops the wait, the routine leaves on its next step, and the clip that began at 0 ends at 2.0 with nothing after it.

The second example adds another waiting close at 1.5. Today two CloseWait routines are alive, both see the open clip stop, and both call PlayAnimation(false) with the state at CLOSED. The close clip is requested twice, and any game wait or pause tied to a clip is probably started twice as well. With the new lines the first routine carries number 1 and the second number 2. The first no longer matches, so exactly one request for the close clip is made after 2.0.

The obvious small fix is to let CloseWait return when the state is no longer CLOSED. That covers the first example but not a close, reopen and close that all happen before the routine wakes: it would see CLOSED again and believe it is still wanted. It would also do nothing about Open starting the open clip anew. I therefore keep a flag for an outstanding close plus a number that grows with each waiting close, and every routine compares its own number. Keeping the routine object from RadicalRoutine.Create and stopping it is another idea, but here I only know Create and Run, and I would have to check what stopping does in the middle of a step. A number needs no such knowledge.

Open has to read the flag before it clears it. If a close was still waiting, the close clip never started, so the door is either still opening or already resting in its open pose. Calling PlayAnimation(false) then has nothing useful to add: at best it asks for a clip that is already running, and if the clip stopped a moment earlier it starts the whole opening again. So a plain reopening skips the call, and Update settles OPENS to OPEN once the clip is over, as the summary on Open already describes. An immediate reopening still calls PlayAnimation(true), because its caller expects the end pose right away.

The flag is lowered just before the close clip is played, not after. From that point the close has truly begun, and a later Open must start the open clip as it does today. The same holds for closes that do not wait: they never raise the flag. Mission code calls Open and Close without arguments; that Close leaves the flag alone and that Open only lowers it, so both keep what they get now unless a close is still waiting.

Destruction is the remaining way a wait can outlive its purpose. The routine is run without being given the door, so it is probably hosted elsewhere and may keep stepping after the door is gone, at which point asking anim whether it is playing would fail. Dropping the wait in OnDestroy, and testing the number ahead of anim.IsPlaying in the loop condition, means a destroyed door's Animation is not asked.

Both new fields are marked DoNotSerialize, like anim next to them, so saved games do not gain anything. The state a save sees during the wait is CLOSED, exactly as it is now.

A test should pin the reopened door: one run of the open clip, no close clip, and the state at OPEN once the clip ends. It should also cover close, reopen and close both within one frame and across several, expecting a single close clip, and an immediate reopening that reaches its end pose and stays there. An undisturbed waiting close must still play its clip after the open one. Some mission scripts loop while IsAnimationing is true, so a superfluous replay would probably hold them up too, which makes the single run worth asserting.

@@ -56,6 +56,16 @@
 	public IgZone zone;
 	[DoNotSerialize]
 	private Animation anim;
+	/// <summary>
+	/// True while a close is accepted but its clip still waits for the open clip to stop.
+	/// </summary>
+	[DoNotSerialize]
+	private bool closeWaiting;
+	/// <summary>
+	/// Number of the latest waiting close. A CloseWait that carries an older number is stale.
+	/// </summary>
+	[DoNotSerialize]
+	private int closeWaitId;
 
 	[HideInInspector]
 	[DoNotSerialize]
@@ -174,6 +184,7 @@
 	}
 
 	private void OnDestroy() {
+		CancelCloseWait();
 		IgGameEventDispatcher.RmHandler(OnDispatchGameEvent);
 	}
 
@@ -254,12 +265,16 @@
 
 	/// <summary>
 	/// Calls are ignored while locked, OPENS or OPEN. An immediate open settles now, with fences
-	/// and event. Otherwise the state becomes OPENS and Update finishes the job.
+	/// and event. Otherwise the state becomes OPENS and Update finishes the job. Reopening while a
+	/// close still waits for the open clip drops that close.
 	/// </summary>
 	public void Open(bool immediately) {
 		if (locked || state != State.CLOSED) {
 			return;
 		}
+
+		bool closeNotStarted = closeWaiting;
+		CancelCloseWait();
 
 		if (immediately) {
 			state = State.OPEN;
@@ -270,7 +285,12 @@
 		} else {
 			state = State.OPENS;
 		}
-		PlayAnimation(immediately);
+
+		// If the close clip never started, the door is still opening or already in its open pose,
+		// so a normal open has nothing to play. Update settles the state when the clip is over.
+		if (immediately || !closeNotStarted) {
+			PlayAnimation(immediately);
+		}
 	}
 
 	public void Close() {
@@ -292,9 +312,11 @@
 		state = State.CLOSED;
 
 		// The state is already CLOSED here. CloseWait only delays the close clip until the open
-		// clip has stopped.
+		// clip has stopped. Reopening the door in the meantime drops the wait.
 		if (needStop && !immediately) {
-			var rr = RadicalRoutine.Create(CloseWait());
+			closeWaiting = true;
+			closeWaitId++;
+			var rr = RadicalRoutine.Create(CloseWait(closeWaitId));
 			rr.Run();
 		} else {
 			PlayAnimation(immediately);
@@ -307,13 +329,31 @@
 		IgGameEventDispatcher.Fire(e);
 	}
 
-	IEnumerator CloseWait() {
+	private void CancelCloseWait() {
+		closeWaiting = false;
+	}
+
+	private bool IsCurrentCloseWait(int id) {
+		return closeWaiting && closeWaitId == id;
+	}
+
+	/// <summary>
+	/// Plays the close clip once the open clip has stopped. Ends without touching any clip when
+	/// the wait with this id was dropped or replaced by a newer one.
+	/// </summary>
+	IEnumerator CloseWait(int id) {
 		if (anim != null && anim[openAnimation] != null) {
-			while (anim.IsPlaying(openAnimation)) {
+			while (IsCurrentCloseWait(id) && anim.IsPlaying(openAnimation)) {
 				yield return null;
 			}
 		}
 
+		// PlayAnimation picks the clip by state, so a stale wait would replay the open clip.
+		if (!IsCurrentCloseWait(id)) {
+			yield break;
+		}
+
+		closeWaiting = false;
 		PlayAnimation(false);
  	}
 
